In the progress and error log lists, selecting lines with the modifier keys only works with the left-hand keys. Clicking one line and then clicking another while holding the right Shift key starts over at the second line instead of extending the range, and the right Ctrl key does not clear the earlier selection the way the left one does. Please make Shift and Ctrl behave the same on both sides of the keyboard, in any left/right combination, for mouse clicks and key releases in both lists. What the left-hand keys do on their own should stay as it is.

The log lists keep a range in two numbers per page, SelStart and SelStop. A press of the left mouse button sets the anchor, and a release of the button or of a key moves the end. Every one of those decisions asks whether Key.LeftShift or Key.LeftCtrl is down and never looks at the right-hand keys. One comment in the mouse-down handler even says that the right-hand keys do not count. So this is a known limit, not a slip in one branch, and it applies to both lists.

The mouse-down handler is where the limit does most harm. When it sees no left Shift, it treats the press as a plain click and writes the clicked index into both SelStart and SelStop. With the right Shift held, the test gives the same answer as with no modifier at all, so the anchor the user has just set is overwritten. The mouse-up handler then finds no left Shift either and leaves SelStop alone.

Take a click on item 3 of the progress log, followed by a click on item 7 with the right Shift held. Under the present lines the first press gives SelStart 3 and SelStop 3, the second press gives 7 and 7, and the release changes nothing, so the range is the single item 7. With both Shift keys recognised, the second press leaves 3 and 3 in place and the release sets SelStop to 7. The result is 3 to 7, exactly what the left Shift already gives.

The Ctrl side has a smaller version of the same gap. A click with the left Ctrl and no left Shift clears SelectedItems and then records a new one-item anchor. The same click on item 5 with the right Ctrl records 5 and 5 but skips the clearing, so earlier selected items can stay selected beside an anchor that knows nothing about them. Once either Ctrl key counts, that click clears the list first and the anchor is still 5 and 5.

Mixed hands deserve a thought, because today they give an answer that is wrong in its own way. With the left Ctrl and the right Shift held together, the present condition sees Ctrl without Shift, clears the selection and moves the anchor. With left Ctrl and left Shift it does neither. If both questions are asked of either side, all four pairings behave like the left-hand pair: nothing is cleared and the anchor stays. This is a visible change for anyone who uses that pairing, and it is the one that the request asks for.

I want the question "is Shift down" answered in one place, and the same for Ctrl. Writing the two-key test into each condition would work, but the mouse-down handler needs it six times, four of them with a negation, and a long line of mixed negations is easy to get wrong. Two small private helpers, _IsShiftKeyDown and _IsCtrlKeyDown, keep the conditions short. A later reader then sees at once that both lists follow the same rule.

WPF also offers Keyboard.Modifiers, which folds left and right together. I stay with Keyboard.IsKeyDown because the handlers already use it, and asking it about two keys instead of one leaves the left-hand answer untouched by construction: whenever the left key is down, the helper is true, just as the present test is. Using the flags would bring a second way of reading the keyboard into the same group of handlers for no gain that I can see.

The mouse-up and key-up handlers have the same body: find the log line type, check Shift, store the index as SelStop on the matching page. Both need the new Shift rule in both of their branches. I let them share one private method, _UpdateLogSelectionEnd, so the rule for the end of the range is stated once. The two handlers keep their names and signatures, since they are probably attached to the list items elsewhere. The shared method still works out the content type before it tests Shift, so the order of work is the same as before.

The key-up path has a detail worth checking. When the user lets go of the Shift key itself, that key is no longer down by the time the handler asks, so the release of a lone Shift does not move SelStop. That holds today for the left key and will hold for the right one. The useful event is the release of an arrow key while Shift is still held. After a click on item 3, releasing an arrow key on item 4 with the right Shift held leaves 3 and 3 today, and will give 3 and 4.

Another edge is a user who releases Shift before the mouse button. The press then keeps the anchor, but the release no longer sees Shift, so SelStop keeps its earlier value. With the left key this already happens, and the right key now follows suit. In the example above that leaves 3 and 3 where the present lines give 7 and 7. I leave this timing alone, because changing it would alter the left-hand behaviour that is supposed to stay put.

Three comments have to move with the behaviour. The remark that only the left keys are tested becomes false and has to go, and the key-up comment that speaks of the left Shift has to speak of either one, as does the mouse-up comment. Its example of items 3 and 7 remains correct. What the pages do with SelStart and SelStop afterwards is probably the copying of log lines, as the comments above the handlers suggest. I store the same kind of index in the same two members, so that part should need nothing.

A test should pin down the pair of values after each gesture, for both the progress list and the error list. Click 3 then Shift-click 7 must give 3 and 7 with either Shift key, and a plain click on 7 must still give 7 and 7. A Ctrl click with either key must clear the old selection, while any Ctrl and Shift pairing must not clear it and must keep the anchor. Since the handlers are private and read the real keyboard state, this is probably easiest to check by hand or through UI automation.

@@ -235,6 +235,20 @@
 		// --------------------------------------
 		// Session Progress Log Events Management
 		// --------------------------------------
+		/// <summary>
+		/// Returns true while the left or the right Shift key is held.
+		/// </summary>
+		private static bool _IsShiftKeyDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+		}
+		/// <summary>
+		/// Returns true while the left or the right Ctrl key is held.
+		/// </summary>
+		private static bool _IsCtrlKeyDown()
+		{
+			return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+		}
 		// Session Progress Log Events for ListBoxItem to copy log lines
 		private void OnMouseLeftButtonDown(object sender, RoutedEventArgs e)
 		{
@@ -248,14 +262,14 @@
 			// With Shift held, the anchor is kept so the mouse-up can extend the range from it.
 			if(logListBoxItemType == "Aid4Mail5.ViewModel.ProgressLogLine")
 			{
-				if (Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftShift))
+				if (_IsCtrlKeyDown() && !_IsShiftKeyDown())
 				{
 					// Unselect all selected items
 					SessionProgressLogPage.ProgressLogListBox.SelectedItems.Clear();
 				}
-				// Only the left Shift and left Ctrl keys are tested; the right-hand keys do not
-				// count as modifiers here.
-				if (!Keyboard.IsKeyDown(Key.LeftShift))
+				// The left and right Shift keys count alike, and so do the left and right Ctrl
+				// keys, in any combination.
+				if (!_IsShiftKeyDown())
 				{
 					// Record the starting index of the click
 					SessionProgressLogPage.SelStart = SessionProgressLogPage.ProgressLogListBox.ItemContainerGenerator.IndexFromContainer(lboItem);
@@ -266,12 +280,12 @@
 			{
 				// Mirrors the progress-log branch for the error log list and its own SelStart and
 				// SelStop.
-				if (Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftShift))
+				if (_IsCtrlKeyDown() && !_IsShiftKeyDown())
 				{
 					// Unselect all selected items
 					SessionErrorLogPage.ErrorLogListBox.SelectedItems.Clear();
 				}
-				if (!Keyboard.IsKeyDown(Key.LeftShift))
+				if (!_IsShiftKeyDown())
 				{
 					// Record the starting index of the click
 					SessionErrorLogPage.SelStart = SessionErrorLogPage.ErrorLogListBox.ItemContainerGenerator.IndexFromContainer(lboItem);
@@ -283,15 +297,25 @@
 		// Session Progress Log Events for ListBoxItem to copy log lines
 		private void OnMouseLeftButtonUp(object sender, RoutedEventArgs e)
 		{
-			// Sets only the end of the range, and only when left Shift is down. For example,
+			// Sets only the end of the range, and only when a Shift key is down. For example,
 			// clicking item 3 and then Shift-clicking item 7 leaves SelStart at 3 and sets SelStop
 			// to 7.
+			_UpdateLogSelectionEnd(sender);
+		}
+		/// <summary>
+		/// Moves the end of the tracked range to the given log line while either Shift key is
+		/// held, and does nothing otherwise. The sender must be a ListBoxItem with non-null
+		/// Content; the Content's type decides which log page is updated. SelStart is never
+		/// changed here.
+		/// </summary>
+		private void _UpdateLogSelectionEnd(object sender)
+		{
 			ListBoxItem? lboItem = sender as ListBoxItem;
 			string logListBoxItemType = lboItem!.Content.GetType().ToString();
 
 			if(logListBoxItemType == "Aid4Mail5.ViewModel.ProgressLogLine")
 			{
-				if (Keyboard.IsKeyDown(Key.LeftShift))
+				if (_IsShiftKeyDown())
 				{
 					// Record the end of the selection
 					SessionProgressLogPage.SelStop = SessionProgressLogPage.ProgressLogListBox.ItemContainerGenerator.IndexFromContainer(lboItem);
@@ -299,7 +323,7 @@
 			}
 			else if(logListBoxItemType == "Aid4Mail5.ViewModel.ErrorLogLine")
 			{
-				if (Keyboard.IsKeyDown(Key.LeftShift))
+				if (_IsShiftKeyDown())
 				{
 					// Record the end of the selection
 					SessionErrorLogPage.SelStop = SessionErrorLogPage.ErrorLogListBox.ItemContainerGenerator.IndexFromContainer(lboItem);
@@ -309,27 +333,9 @@
 		// Session Progress Log Events Event for ListBoxItem to copy log lines
 		private void OnKeyUpEvent(object sender, RoutedEventArgs e)
 		{
-			// Applies the same Shift rule on key release, so a keyboard move with left Shift held
-			// also updates the end of the range.
-			ListBoxItem? lboItem = sender as ListBoxItem;
-			string logListBoxItemType = lboItem!.Content.GetType().ToString();
-
-			if(logListBoxItemType == "Aid4Mail5.ViewModel.ProgressLogLine")
-			{
-				if (Keyboard.IsKeyDown(Key.LeftShift))
-				{
-					// Record the end of the selection
-					SessionProgressLogPage.SelStop = SessionProgressLogPage.ProgressLogListBox.ItemContainerGenerator.IndexFromContainer(lboItem);
-				}
-			}
-			else if(logListBoxItemType == "Aid4Mail5.ViewModel.ErrorLogLine")
-			{
-				if (Keyboard.IsKeyDown(Key.LeftShift))
-				{
-					// Record the end of the selection
-					SessionErrorLogPage.SelStop = SessionErrorLogPage.ErrorLogListBox.ItemContainerGenerator.IndexFromContainer(lboItem);
-				}
-			}
+			// Applies the same Shift rule on key release, so a keyboard move with either Shift key
+			// held also updates the end of the range.
+			_UpdateLogSelectionEnd(sender);
 		}
 		/// <summary>
 		/// Only IMAP, Gmail and Microsoft365 sources take an import: IMAP goes to the IMAP files
